When the client syncs with the lobby server, it treats the server's timestamp as the time at the moment the answer arrives. On a slow connection the client's server clock therefore runs behind by however long the answer was in transit, and every schedule conversion inherits that error.

A caller that knows when it sent the request should be able to supply that local time to SetServerTime and get a delay-corrected clock. A slower answer must not spoil a better sync unless the clocks clearly disagree. Unusable send times (negative, or over 30 seconds ago) should behave as today. Callers should also be able to read the remaining uncertainty. Existing one-argument calls must give the same clock.

SetServerTime converts the lobby timestamp into m_timeLobbySyncServer and then stores the local moment in m_timeCurrent. From then on, server time is that timestamp plus the local time elapsed since the call. The pairing is only exact if the timestamp was made at the instant it was stored, and for a value that crosses a network it never is.

The error goes one way. The server stamps its answer, the answer travels, and only then does the client pair the stamp with its own clock. The estimated server time is late by the travel time, and m_n64Delta, which is local time minus estimated server time, is too large by the same amount. GetDeltaTime hands that value out, so the error spreads beyond this method. Scheduling screens and the scout screen use the conversions built on it, so a bad sync shows up as events that seem to open or close at slightly the wrong moment.

A concrete case makes it visible. Suppose both clocks really agree, the request leaves at 12:00:00, the server stamps 12:00:02 and the answer lands at 12:00:04. The present lines store 12:00:02 against local 12:00:04, so the server clock reads two seconds behind and the delta is about 20,000,000 ticks, although the true difference is zero.

The client cannot work out the travel time from the timestamp alone, because a late answer and a fast local clock look identical. The one extra fact that separates them is when the request was sent. Only the caller knows that, so it has to be an input. I make it a second argument on an overload of SetServerTime, so that one-argument calls keep compiling and keep their clock result.

With the send time known, the usual estimate is that the stamp was made halfway through the round trip. In the example the round trip is 40,000,000 ticks and half is 20,000,000, so the stored server time becomes 12:00:04 and the delta falls to about zero. The true value always lies within half the round trip of the estimate, provided the local clock runs steadily during the request, so that half is also an honest error bound. I keep it in m_n64SyncError and expose it through GetSyncErrorTime, with -1 meaning that no bound is known.

I measure the round trip in UTC and not with the local time used elsewhere. A daylight-saving change in the middle of a request would otherwise add or remove an hour. ToUniversalTime treats a local or unspecified value as local and leaves a UTC value alone, so a caller may pass either DateTime.Now or DateTime.UtcNow and get the same answer.

Some send times are useless. A negative round trip means that the clock was set back or the argument is wrong. A very long one more likely means that the clock jumped forward than that the line was slow, and half of an hour-long jump would be a far worse correction than none. I put the limit at 30 seconds, with exactly 30 seconds still accepted. Outside that range the call falls back to the one-argument behaviour, so the result is never worse than what the client has now. A default DateTime lands there too, since its round trip is enormous.

Repeated syncs need a rule as well. If the first answer came back in one second and a later one takes six, overwriting blindly replaces a half-second bound with a three-second one. So a timed sync replaces the current one when its error is no larger, or when the current error is unknown. Equal errors favour the newer answer, because it has had less time to drift.

Keeping the better sync forever would be wrong, though, because the device clock may be changed afterwards, and the comment on GetServerDatetime already says that its result shifts when that happens. I therefore compare the two estimates. If both bounds hold, the estimates cannot differ by more than the sum of the two errors. When they differ by more, the old pairing no longer describes the device clock and the new answer wins despite being slower.

Take that one-second sync, with an error of 5,000,000 ticks, and then a request sent at 12:10:00, stamped 12:10:01 and received at 12:10:06. The new estimate is 12:10:04 with a three-second error, while the kept clock says about 12:10:06. The gap of two seconds is below the combined 3.5 seconds, so the earlier sync stays. Had the local clock been moved forward an hour in between, the gap would be close to an hour and the new answer would be taken.

I considered averaging the samples or moving the clock gradually towards each new one. Both would need a history or a timer, and both would mix bad samples into good ones. Choosing between two samples by their bounds needs one stored number and leaves the existing pair of clock fields with their present roles. The body that sets those fields moves into a private method shared by both entry points, so the delta is still computed in one place and after m_timeCurrent is set.

For one-argument calls the correction is zero ticks, so m_timeLobbySyncServer and the delta are computed exactly as before. Such a call also always replaces the current sync and marks the error unknown, which lets the next timed sync in unconditionally. The only addition on that path is one more warning line in the log, giving the error beside the delta. When a timed answer is passed over, neither clock field changes, so the comment about elapsed time has to speak of the last applied sync and not of the last call.

The packet code that performs the sync probably does not record its send time yet, so it still has to be checked and adapted before players benefit. Until then this is an option that nothing uses. The capture belongs immediately before the request goes out, since any work done before sending would count as travel time and skew the halfway estimate.

Tests should pin the worked example within a small tolerance, because the method reads the real clock. They should also cover a send time in the future and one over 30 seconds old, both matching the one-argument result with an error of -1. Beyond that I want a slower consistent answer that leaves both clock fields untouched, a slower answer that contradicts the current clock and replaces it, and a one-argument call that overrides a timed one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Main-scene data: echo info, notices, level-up history, and the offset between the client
-    /// clock and the lobby server clock.
+    /// clock and the lobby server clock. The offset can allow for the time the server's answer
+    /// took to arrive.
     /// </summary>
     public class appDataMain : utilDataHouse.IObject
     {
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Before SetServerTime both clock fields are default(DateTime), so GetServerDatetime
-        /// returns plain local DateTime.Now.
+        /// returns plain local DateTime.Now. When the sync was given the time of the request,
+        /// m_timeLobbySyncServer already includes the estimated delay of the answer, so it can be
+        /// later than the time the server sent.
         /// </summary>
         public System.DateTime              m_timeLobbySyncServer   = new System.DateTime();        // 로비서버와 동기화된 시간.
         public System.DateTime              m_timeCurrent           = new System.DateTime();        // 현재 출력되고 있는 시간.
@@ -49,6 +52,22 @@
         /// 타임 딜레이. (서버와 로컬간의 시차)
         /// </summary>
         private long    m_n64Delta   = 0;
+
+        /// <summary>
+        /// 오차를 알 수 없는 동기화. (요청시간 없이 동기화했거나 아직 동기화 전)
+        /// </summary>
+        private const long  n64SYNC_ERROR_UNKNOWN   = -1L;
+
+        /// <summary>
+        /// 보정에 사용하는 최대 왕복시간. A longer round trip more likely means that the device clock
+        /// was changed while the request was under way.
+        /// </summary>
+        private const long  n64SYNC_ROUNDTRIP_MAX   = 30L * TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// 현재 적용된 동기화의 최대 오차. (Ticks, 왕복시간의 절반)
+        /// </summary>
+        private long    m_n64SyncError  = n64SYNC_ERROR_UNKNOWN;
 
 
         public appDataMain(int nTable, long n64Key) : base(nTable, n64Key)                  {   }
@@ -86,9 +105,75 @@
         /// <param name="timeLobby">서버시간</param>
         public void SetServerTime(T_MINIDATETIME timeLobby)
         {
+            // Without the time of the request the delay is unknown, so nothing is corrected.
+            ApplyServerTime(timeLobby, 0L, n64SYNC_ERROR_UNKNOWN);
+        }
+
+        /// <summary>
+        /// 서버와 클라이언트간의 시차 설정. (응답 지연 보정)
+        /// A slower answer does not replace a more exact sync, unless the two contradict each other.
+        /// </summary>
+        /// <param name="timeLobby">서버시간</param>
+        /// <param name="timeRequest">요청을 보낸 클라측시간. (DateTime.Now 또는 DateTime.UtcNow)</param>
+        public void SetServerTime(T_MINIDATETIME timeLobby, DateTime timeRequest)
+        {
+            // Measured in UTC, so that a daylight saving change during the request does not count.
+            long        n64RoundTrip = DateTime.UtcNow.Ticks - timeRequest.ToUniversalTime().Ticks;
+
+            if (n64RoundTrip < 0L || n64RoundTrip > n64SYNC_ROUNDTRIP_MAX)
+            {
+                appLog.LogWarning("SetServerTime : round trip out of range : " + n64RoundTrip);
+                SetServerTime(timeLobby);
+                return;
+            }
+
+            // The server wrote its time somewhere within the round trip. Taking the middle keeps
+            // the error within half of the round trip.
+            long        n64Half = n64RoundTrip / 2L;
+
+            if (IsBetterSync(timeLobby, n64Half) == false)
+            {
+                appLog.LogWarning("SetServerTime : keep current sync : " + m_n64SyncError + " < " + n64Half);
+                return;
+            }
+
+            ApplyServerTime(timeLobby, n64Half, n64Half);
+        }
+
+        /// <summary>
+        /// 새로운 동기화가 현재 동기화를 대신해야 하는지 확인.
+        /// </summary>
+        /// <param name="timeLobby">서버시간</param>
+        /// <param name="n64Error">새로운 동기화의 최대 오차. (Ticks)</param>
+        /// <returns>true : 새로운 동기화를 적용.</returns>
+        private bool IsBetterSync(T_MINIDATETIME timeLobby, long n64Error)
+        {
+            if (m_n64SyncError == n64SYNC_ERROR_UNKNOWN || n64Error <= m_n64SyncError)
+                return true;
+
+            DateTime    timeServer;
+            T_MINIDATETIME.Minidate2Datetime(ref timeLobby, out timeServer);
+
+            // Two valid syncs differ by no more than the sum of their errors. A larger gap means
+            // that the device clock was changed since the current sync, which is then useless.
+            long        n64Gap = Math.Abs(timeServer.Ticks + n64Error - GetServerDatetime().Ticks);
+
+            return n64Gap > n64Error + m_n64SyncError;
+        }
+
+        /// <summary>
+        /// 서버시간을 현재 동기화로 적용.
+        /// </summary>
+        /// <param name="timeLobby">서버시간</param>
+        /// <param name="n64Delay">서버시간에 더할 응답 지연. (Ticks)</param>
+        /// <param name="n64Error">최대 오차. (Ticks)</param>
+        private void ApplyServerTime(T_MINIDATETIME timeLobby, long n64Delay, long n64Error)
+        {
             // The server time and the local moment are captured together. GetServerDatetime
             // advances the server time by the local time elapsed since this call.
             T_MINIDATETIME.Minidate2Datetime(ref timeLobby, out m_timeLobbySyncServer);
+            m_timeLobbySyncServer   = m_timeLobbySyncServer.AddTicks(n64Delay);
+            m_n64SyncError          = n64Error;
             m_timeCurrent = DateTime.Now.ToLocalTime();     // 지역 시간으로 변경.
 
             appLog.LogWarning("Before : " + m_timeCurrent.Year.ToString("00") + "년"+ m_timeCurrent.Month.ToString("00") + "월"+ m_timeCurrent.Day.ToString("00") + "일"+ m_timeCurrent.Hour.ToString("00") + "시"+ m_timeCurrent.Minute.ToString("00") + "분"+ m_timeCurrent.Second.ToString("00") + "초"+ m_timeCurrent.Millisecond.ToString("00"));
@@ -102,6 +187,7 @@
             appLog.LogWarning("DateTime.Now : " + DateTime.Now.Ticks + " : " +  DateTime.Now.ToString());
             appLog.LogWarning("GetServerDatetime.Now : " + GetServerDatetime().Ticks + " : " + GetServerDatetime().ToString());
             appLog.LogWarning("m_n64Delta : " + m_n64Delta);
+            appLog.LogWarning("m_n64SyncError : " + m_n64SyncError);
         }
 
         /// <summary>
@@ -111,6 +197,16 @@
         public long GetDeltaTime()
         {
             return m_n64Delta;
+        }
+
+        /// <summary>
+        /// 현재 동기화의 최대 오차. The real server time lies within this many ticks before or after
+        /// GetServerDatetime, as long as the device clock is not changed.
+        /// </summary>
+        /// <returns>Ticks. 오차를 알 수 없으면 -1.</returns>
+        public long GetSyncErrorTime()
+        {
+            return m_n64SyncError;
         }
 
         /// <summary>
@@ -187,7 +283,8 @@
         /// <returns>서버측시간.</returns>
         public DateTime GetServerDatetime()
         {
-            // Local ticks elapsed since SetServerTime. If the device clock is changed afterwards,
+            // Local ticks elapsed since the last applied sync. An answer that SetServerTime passes
+            // over does not restart the count. If the device clock is changed afterwards,
             // this shifts by the same amount.
             long        n64Subtract = DateTime.Now.Ticks - m_timeCurrent.Ticks;
 
